The two visual tree searches, FindVisualChild and FindParent, can only be told the type to look for, and they stop at the first element of that type. When a template holds two ScrollViewers, or TreeViewItems are nested, a caller that needs a particular one has to walk the tree itself. Let callers optionally say which element of the type they want, for both directions. An element of the right type that is not the wanted one should not end the search: whatever lies beyond it must still be reached. Calls that ask only for a type must compile and behave exactly as they do now.

Both searches decide on type alone. FindVisualChild returns parent as soon as includeSelf is true and parent is a T, and otherwise takes the first non-null result that comes back from a child. FindParent climbs until parent is T and returns that. There is no way to say that a match is of the right type but not the one wanted, so the first hit is always final.

That is awkward because in WPF the type is often not enough. ScrollViewers sit inside other ScrollViewers, and tree items sit inside tree items. A caller can work around it going up by calling FindParent again on the result. Going down, the workaround is worse: searching again below the rejected element with includeSelf set to false covers only its own descendants, never the siblings that come after it. So the decision has to be made inside the walk, where the rest of the tree is still ahead.

I give both methods an optional last parameter, condition, a Func from T to bool that defaults to null. The type test stays first, and the condition is asked only about an element that already is a T, so the caller gets it typed and non-null and needs no cast. A search by name would be narrower: it would need FrameworkElement rather than DependencyObject, and it would not help with questions such as whether an item has children. A method returning all matches would also work, but it adds a second walk beside the one here, and most callers want a single element.

The point that needs care is what a rejected element means. In FindVisualChild the test that fails simply falls through to the loop over the children, so the descendants of a rejected element are searched before its later siblings, which keeps the depth-first order. In FindParent the failed test lets the loop carry on with the next parent. In both cases rejection means passing over, not pruning, and I state that in the documentation comments because a reader could reasonably assume the opposite.

Take a Grid whose child is a ScrollViewer named Header, with a ScrollViewer named Body somewhere inside its content. Today FindVisualChild<ScrollViewer> on the Grid gives Header, and nothing the caller passes can change that except starting elsewhere. With a condition that the Name equals Body, the search reaches Header, gets false, goes into its children and returns Body. Without a condition it still returns Header.

Upwards, take a TextBlock in a TreeViewItem that has no items, which itself lies in a TreeViewItem that does. FindParent<TreeViewItem> gives the inner item now and will still do so when called that way. With a condition that HasItems is true, the inner item yields false, the loop goes on, and the outer item is returned. If no ancestor qualifies, the loop runs out of parents and the result is null, as it is for a type that does not occur.

The recursive call has to hand the condition on. If it did not, only the starting element would be tested and every descendant would again be accepted by type, which would look right in a shallow test and be wrong in use. The recursion passes true for includeSelf, so each child is tested as a candidate in its own right, and includeSelf keeps its meaning for the starting element only.

Existing calls are unaffected at source level. AdvancedTabControl calls FindVisualChild<ScrollViewer>(control) as a plain static method with one argument; that binds to the same method with includeSelf true and condition null, and a null condition accepts every T. The new parameter comes after includeSelf, so calls that pass the flag by position hold too. The one thing an optional parameter can break is a method passed as a delegate with the old signature; that is probably not done with these helpers, but it is worth a quick check. Func also needs the System namespace, so I import it.

Tests should pin down five things: a type-only search returns the first match as before; a rejected element's descendants are reached; a later sibling is reached when the whole earlier branch is rejected; FindParent skips a nearer ancestor that fails; and both return null when nothing qualifies. One more should start from an element that is itself a T but fails the condition with includeSelf true, expecting the match below it. These need an STA thread, since they create WPF elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,19 +11,30 @@
     internal static class VisualTreeHelperExtensions
     {
         /// <summary>
-        /// Finds the first descendant of type <typeparamref name="T"/>, depth first in child order.
+        /// Finds the first descendant of type <typeparamref name="T"/> that meets the condition, if one
+        /// is given, depth first in child order. An element of the type that fails the condition is
+        /// passed over, but its own descendants are still searched.
         /// </summary>
         /// <param name="parent">The element whose descendants are searched.</param>
-        /// <param name="includeSelf">true to return <paramref name="parent"/> itself when it is a <typeparamref name="T"/>.</param>
+        /// <param name="includeSelf">
+        /// true to return <paramref name="parent"/> itself when it is a <typeparamref name="T"/> and
+        /// meets the condition.
+        /// </param>
+        /// <param name="condition">
+        /// Tells whether an element of the type is the one wanted; null accepts every element of the type.
+        /// </param>
         /// <returns>The element found, or null.</returns>
-        public static T? FindVisualChild<T>(this DependencyObject parent, bool includeSelf = true) where T : DependencyObject
+        public static T? FindVisualChild<T>(
+            this DependencyObject parent,
+            bool includeSelf = true,
+            Func<T, bool>? condition = null) where T : DependencyObject
         {
             if (parent is null)
             {
                 return null;
             }
 
-            if (includeSelf && parent is T self)
+            if (includeSelf && parent is T self && (condition is null || condition(self)))
             {
                 return self;
             }
@@ -30,7 +42,7 @@
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
             {
-                T? found = VisualTreeHelper.GetChild(parent, i).FindVisualChild<T>(true);
+                T? found = VisualTreeHelper.GetChild(parent, i).FindVisualChild<T>(true, condition);
                 if (found is not null)
                 {
                     return found;
@@ -41,16 +53,24 @@
         }
 
         /// <summary>
-        /// Finds the nearest ancestor of type <typeparamref name="T"/>; the element itself is not
-        /// considered. Elements outside the visual tree (e.g. in a FlowDocument) go up through the
-        /// logical tree.
+        /// Finds the nearest ancestor of type <typeparamref name="T"/> that meets the condition, if one
+        /// is given; the element itself is not considered. An ancestor of the type that fails the
+        /// condition is passed over and the search goes on above it. Elements outside the visual tree
+        /// (e.g. in a FlowDocument) go up through the logical tree.
         /// </summary>
-        public static T? FindParent<T>(this DependencyObject child) where T : DependencyObject
+        /// <param name="child">The element whose ancestors are searched.</param>
+        /// <param name="condition">
+        /// Tells whether an ancestor of the type is the one wanted; null accepts every ancestor of the type.
+        /// </param>
+        /// <returns>The ancestor found, or null.</returns>
+        public static T? FindParent<T>(
+            this DependencyObject child,
+            Func<T, bool>? condition = null) where T : DependencyObject
         {
             DependencyObject? parent = GetParent(child);
             while (parent is not null)
             {
-                if (parent is T found)
+                if (parent is T found && (condition is null || condition(found)))
                 {
                     return found;
                 }
